Callers of the dictionary settings cannot tell whether anything is waiting to be saved. The column mappings, last queries, saved queries and user logins are edited in place on cached dictionaries, and nothing says whether those edits still differ from what is stored. A settings or close dialog therefore cannot decide whether to ask "save changes?" without saving blindly. We want one read-only check that answers whether saving would write different data for any of these settings. Checking must not reparse storage or replace the cached dictionaries, and formatting-only differences must not count as changes.

Each dictionary setting has a cache field and a text field. A getter parses the matching ...Data string when the cache is null or the stored string has moved away from the recorded text. Save serializes every non-null cache back into its ...Data setting. Edits made in place on the returned dictionary live only in the cache until Save runs. The type itself keeps no record of whether such edits happened. That is the gap: a dialog that wants to warn about unsaved settings has nothing to ask.

The question to answer is "would Save write something different?" So the check has to mirror Save. Save skips caches that are still null, so a null cache counts as unchanged. For a non-null cache, Save writes JsonConvert.SerializeObject of it. The natural check compares that string with what is stored now.

A plain comparison against the raw ...Data string is wrong in common cases. When the stored text is empty, FromText hands back a new empty dictionary, and serializing that gives "{}". The raw comparison would then be "{}" against "". It would report a change the user never made, on every fresh install. The same thing happens when a default value is written with spaces, such as "{ }". So I normalise the stored side first. I run it through FromText with the same dictionary type, then serialize it. Both sides then pass through the same serializer and the same value type. For the UserLogin dictionary this also means defaulted members appear on both sides in the same way.

Take the first example. ColumnMappingsData is "" and the getter has been read once, so the cache is an empty dictionary. A raw comparison gives "{}" against "" and says unsaved. The normalised comparison gives "{}" against "{}" and says saved. Second example: the stored text is {"A":"B"} and a caller sets the "C" key to "D" on the cached instance. The cache serializes to {"A":"B","C":"D"}, while the normalised stored text is {"A":"B"}. The check reports true, and after Save it reports false again, because Save writes exactly that serialization.

The check must read the fields, not the properties. Going through a getter could reparse storage and swap in a fresh instance whenever the ...Data string has moved on. That would silently drop the very edits the check is supposed to report. Reading columnMappings and the other fields directly keeps the check free of side effects.

I considered tracking dirtiness with a flag set in the setters. It would miss the main case, which is edits made in place through the returned dictionary, and nothing in the type observes those. Comparing serializations costs a little CPU on each call. But these dictionaries are small settings, and the check runs at dialog time, not in a loop. Hashing the last written text would save nothing over comparing strings.

The stored text may be malformed. FromText then throws from DeserializeObject. In that case Save would overwrite the bad text with the cache's JSON, so reporting true is the honest answer. I catch JsonException, the Newtonsoft base type for reader and serialization errors, and return true. The getters themselves are not affected.

Another edge case is key order. A dictionary whose entries are removed and added back may serialize in a different order than the stored JSON. The check then reports true. That is accurate, since Save would write different text, even if the entries are the same set. For Queries the values are plain object. The reparsed side holds Newtonsoft token objects while the cache may hold ordinary values, but both serialize to the same JSON for the same content, so they compare equal. When storage has moved on (after Reload with different text) and the cache has not been refreshed, Save would still write the cache. So reporting true there also matches Save.

The getter's behaviour, Save and FromText stay as they are, so existing callers, including tests that call Save, see no difference. The header comment and the class summary should mention the new check, and the Save summary should say that the check reads false right after a Save. A test should pin down several cases. A fresh instance with empty stored text, read once, reports false. An in-place addition reports true, then false after Save. Assigning a dictionary equal to the stored one reports false. Malformed stored text with a non-null cache reports true.

@@ -4,6 +4,8 @@
  * only on first use or after the stored string changes; a changed string replaces the cached
  * dictionary and drops any unsaved edits to it. Setters swap in a new dictionary without touching
  * storage, and only Save turns the caches back into JSON and persists them.
+ * HasUnsavedDictionaryChanges tells whether Save would write different JSON for any of the four,
+ * without reparsing storage or replacing a cache.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
     /// The settings provider cannot write a Dictionary, so each dictionary setting is kept as JSON
     /// text in the matching ...Data setting. The text is read when it differs from what was last
     /// read (first use, Reset, Reload, Upgrade) and written back on every Save, so entries changed
-    /// in place are kept as well.
+    /// in place are kept as well. HasUnsavedDictionaryChanges reports whether such edits or
+    /// assignments are still waiting for a Save.
     /// </summary>
     internal sealed partial class Settings
     {
@@ -115,8 +118,25 @@
         }
 
         /// <summary>
+        /// True when Save would write different JSON for at least one dictionary setting, that is
+        /// when a cached dictionary was edited in place or replaced since it was last read or
+        /// saved. Caches still null count as unchanged, matching Save, which leaves their text
+        /// alone. The fields are read directly so checking never reparses or replaces a cache.
+        /// </summary>
+        public bool HasUnsavedDictionaryChanges
+        {
+            get
+            {
+                return IsUnsaved(columnMappings, ColumnMappingsData)
+                    || IsUnsaved(lastQueries, LastQueriesData)
+                    || IsUnsaved(queries, QueriesData)
+                    || IsUnsaved(userLogins, UserLoginsData);
+            }
+        }
+
+        /// <summary>
         /// Caches still null were never read or assigned, so their stored text is left exactly as
-        /// it is.
+        /// it is. Right after Save, HasUnsavedDictionaryChanges reads false until a cache changes.
         /// </summary>
         public override void Save()
         {
@@ -156,5 +176,24 @@
             // unchanged.
             return JsonConvert.DeserializeObject<T>(text) ?? new T();
         }
+
+        private static bool IsUnsaved<T>(T cache, string storedText) where T : class, new()
+        {
+            // A cache that was never read or assigned is skipped by Save, so it cannot be unsaved.
+            if (cache == null)
+                return false;
+            string written = JsonConvert.SerializeObject(cache);
+            try
+            {
+                // Round-tripping the stored text through the same type ignores empty text and
+                // whitespace that Save would rewrite without changing any entry.
+                return written != JsonConvert.SerializeObject(FromText<T>(storedText));
+            }
+            catch (JsonException)
+            {
+                // Stored text that does not parse would be replaced by Save.
+                return true;
+            }
+        }
     }
 }
